When a defence wave comes due while the boss is mid-cast or otherwise unable to cast, the announced skill is dropped at once and the defender waits another full cooldown, with the wave countdown running below zero throughout. A due wave should instead hold briefly and go off as soon as the boss is free. If it still has to be skipped, the countdown should restart.

After `waitWave` ends, the coroutine looks at the boss exactly once. If `Boss.CanCast` is false, or `CurrentAttackStage` is `Preloading` or `Launching`, it yields one frame and continues, so the skill stored in `IncomingWaveSkill` is never cast for that wave. The boss may be free a fraction of a second later, but nothing asks again until another whole cooldown has gone by. That path also leaves `LastWaveTime` alone, so `TimeToNextWave`, which is the cooldown minus the time since `LastWaveTime`, stays below zero for the entire extra wait. Anything showing that value as a countdown would probably look broken.

I want a due wave to hold for a short, bounded window. Waiting without a limit would be simpler, but the existing comment says a boss that cannot cast may mean the summon session has ended, and then the coroutine could sit on one stale skill for a long time. Jumping straight back to the loop without `waitWave` would not do either, because it would choose a skill again and could break the announcement already made through `IncomingWaveSkill`. So I keep the chosen skill, poll once per frame for up to three seconds, and then cast or skip. The readiness test is now needed twice, in the hold and in the decision after it, so it becomes one private property built from the same three conditions.

Take a cooldown of 10 s, `LastWaveTime` at 50 and a boss that is launching until 61.2. Today the wave due at 60 is lost, the next one comes due at about 70, and `TimeToNextWave` slides from 0 to about -10 meanwhile. With the hold, the skill goes off at about 61.2, `LastWaveTime` becomes 61.2 and the next wave is due near 71.2. If the boss stays busy until 68, the hold gives up at about 63, `LastWaveTime` is set to 63 and the countdown reads 10 again. That next wave is due near 73 rather than 70, a cost I accept for keeping the countdown truthful.

The match can end during the hold, so the loop tests `IsGameFinished` first and the existing exit check moves below it. That single check then covers both the cooldown and the hold, and a finished match still leaves before the boss is consulted. A boss that is ready on time never enters the loop body, so its wave fires with no added delay. `TimeToNextWave` can still dip to roughly -3 while a wave is held; I describe that in its summary rather than clamp it, since a reader can use it to tell that a wave is overdue.

A test should pin down four cases: a boss ready on time casts immediately, a boss freed within the window casts the same announced skill, a boss busy past the window casts nothing and has `LastWaveTime` refreshed, and a match finishing during the hold casts nothing. The comment beside the later `LastWaveTime` assignment says a skipped wave leaves the value unchanged, which stops being true, so it has to be reworded too.

@@ -49,9 +49,27 @@
 		/// <summary>
 		/// Seconds left until the next auto-cast wave: the cooldown minus the time since
 		/// LastWaveTime. With a 10 s cooldown, LastWaveTime 50 and Time.time 53 this gives 7. While
-		/// LastWaveTime is still positive infinity, the subtraction yields positive infinity.
+		/// LastWaveTime is still positive infinity, the subtraction yields positive infinity. It is
+		/// below zero while a due wave is held back for a busy boss.
 		/// </summary>
 		public float TimeToNextWave { get { return InitDataManager.instance.GameSettings.defenceSpawnWavesCooldown - (Time.time - LastWaveTime); } }
+		/// <summary>
+		/// Longest time in seconds a due wave is held for a boss that cannot cast yet, before the
+		/// wave is skipped.
+		/// </summary>
+		private const float WaveHoldTime = 3f;
+		/// <summary>
+		/// True when the boss may cast and is not already preloading or launching an attack.
+		/// </summary>
+		private bool IsBossReadyForWave
+		{
+			get
+			{
+				return Boss.CanCast
+					&& Boss.CurrentAttackStage != AttackStage.Preloading
+					&& Boss.CurrentAttackStage != AttackStage.Launching;
+			}
+		}
 		/// <summary>
 		/// Skill picked for the coming wave, set before the cooldown wait so it is known ahead of
 		/// the cast; null while the boss has no castable skills.
@@ -725,11 +743,20 @@
 
 					yield return waitWave;
 
+					// Hold the announced skill for a moment if the boss is busy, instead of losing the wave
+					float holdUntil = Time.time + WaveHoldTime;
+					while (!GameplayManager.instance.IsGameFinished && !IsBossReadyForWave && Time.time < holdUntil)
+					{
+						yield return waitFrame;
+					}
+
 					if (GameplayManager.instance.IsGameFinished) { yield break; } // Tutorial exit
 
-					if (Boss.CanCast == false || Boss.CurrentAttackStage == AttackStage.Preloading || Boss.CurrentAttackStage == AttackStage.Launching)
+					if (!IsBossReadyForWave)
 					{
-						// Return if summon session has ended or boss cant cast right now or is casting
+						// Skip the wave if summon session has ended or boss still cant cast after the
+						// hold, and restart the countdown for the next one
+						LastWaveTime = Time.time;
 						yield return waitFrame;
 						continue;
 					}
@@ -745,8 +772,8 @@
 						UseSkill(IncomingWaveSkill, IncomingWaveSkill.AutoAIMPos());
 					}
 					
-					// LastWaveTime resets only after a cast attempt. A skipped wave leaves it
-					// unchanged, so TimeToNextWave goes negative during the next wait.
+					// The countdown restarts from the actual cast attempt, which can be later than
+					// the due time when the wave was held.
 					LastWaveTime = Time.time;
 				}
 			}
